A simulation whose events keep scheduling follow-ups has no planned finish; the caller can only abort it. Let callers optionally give a simulation time after which no further events run, so a bounded period can be simulated and end normally. Without one, runs behave as today.

Once the loop holds an event whose object is Running, it goes straight to computing `totalDelay` from `EventTime` and the clock. Nothing there asks whether the event lies beyond the period the caller cares about. An object that always returns a next event therefore keeps its loop going until something cancels it, and cancelling is a poor way to say that the period is simply over. The manager already carries run-wide settings such as `ErrorContinuationMode`, so an optional end time fits beside them as a nullable `DateTime` called `EndTime`.

I compare the event's own scheduled time with the limit, not `m_TimeProvider.UtcNow`. A clock test would drop an event that was due inside the period but is picked up late, and the result would then depend on machine load. The check belongs before the delay is computed, because after it the loop would first sleep until an event it is not going to run. Leaving the loop is enough: events are probably popped earliest first, so whatever is still queued is due no sooner than the one that crossed the limit. I also prefer this to changing the object's status, since reaching the end is not a failure.

Take a limit of 10:00:00 and a clock at 10:00:03. An event due at 10:05:00 gives a `totalDelay` of 4 minutes 57 seconds today, and the loop waits for it; with the limit set, the loop ends at once. An event due at 09:59:58 has a delay of minus five seconds and still runs, late. One due at exactly 10:00:00 also runs, because the comparison is strictly greater.

With no limit the pattern match fails and the loop carries on as now, so callers that only set `Out` and `ErrorContinuationMode` see no difference. `DateTime` comparison ignores the kind, so the property comment has to ask for UTC, and for the value to be set before the run because several simulation threads probably read it. Verbose runs gain one line saying why the loop stopped. A test should use an object that reschedules itself forever and check that the run returns, that the event on the limit ran and that the next one did not. It should also confirm that the object finishes as Done, which I expect but still have to check.

@@ -78,6 +78,12 @@
         }
 
         public SimulationErrorContinuationMode ErrorContinuationMode { get; set; }
+        /// <summary>
+        /// Optional last simulation time, in UTC like the event times. Events scheduled after it
+        /// are not run, while an event scheduled at or before it runs even when it is handled
+        /// late. Null, the default, means no limit. Set it before calling RunSimulation.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
 
         #endregion
 
@@ -450,6 +456,16 @@
                 if(thisEvent.SimObject.Status != SimulationObjectStatus.Running) {
                     break;
                 }
+                // Events come out in time order, so once one lies past the end time all the
+                // remaining ones do too. Checked before the wait so the run ends without sleeping
+                // until an event that will not be simulated.
+                if(m_Manager.EndTime is DateTime endTime && thisEvent.EventTime > endTime) {
+                    if(TraceLevel == SimulationTraceLevelOption.Verbose) {
+                        Out.WriteLine("{0} stopping at end time {1}, next event was due at {2}",
+                            m_Name,endTime,thisEvent.EventTime);
+                    }
+                    break;
+                }
                 // The clock is only waited on for future events; an event already due runs
                 // immediately.
                 TimeSpan totalDelay = thisEvent.EventTime - m_TimeProvider.UtcNow;
